The app database is opened once and then held until the process ends. Unlike the user database, callers cannot have it closed so that its file can be replaced or removed, and cached help content cannot be emptied to give storage back. Let callers release the app database, and on request empty its cached content first and learn how many rows went. Crash reports must survive that. The next request must open the database again, with its tables in place even when the file is gone. Existing calls must keep working.

GetAppDatabaseConnection opens a connection when _appConnection is null, stores it in that field and hands the same object back from then on. Nothing in that method ever lets go of it, so the first request decides which file stays open for the rest of the process. The user database is better off: the import code and the platform services call ResetUserDatabaseConnection and then InitialiseUserDatabases, so a file can be swapped under a running app. The app database needs the same courtesy.

The tests already hint at the gap. They call ResetUserDatabaseConnection for one database, but reach for the private _appConnection field through reflection for the other. That tells me two things: a public way to release the app connection is wanted, and the field has to keep its name and its meaning, because code outside the class looks it up by that string.

Closing alone is not enough, because of how the connection is opened again. The present code passes AppDatabasePath and ThreadSafeFlags straight to SQLiteConnection and checks nothing about the file. The tables come only from InitialiseAppDatabases, which calls CreateTables with AppTables. If a caller releases the database, deletes the file and then something asks for the connection, it gets a database without tables unless someone remembers to initialise first. Releasing would then set a trap for the next reader.

So the getter checks whether the file exists before opening it, and makes the tables when it does not. I assign the field only after that work, so a failure while making the tables does not leave a half prepared connection in _appConnection. I do not make the tables on every open: an existing file is still brought up to date by InitialiseAppDatabases, which App.xaml.cs calls, and I see no reason to move that cost into a getter.

Take a missing app database file and a caller that asks for the connection and reads HelpContentModel rows without initialising. Under the present lines the connection opens on an empty file and the read fails, because the table does not exist. Under the new lines both tables in AppTables are made during the open, and the same read returns zero rows. If InitialiseAppDatabases runs afterwards it finds the tables there and has nothing to add.

The second half of the need is emptying the cache. The class summary calls the app database cached content, so the tempting route is to delete the file whenever the cache should go. AppTables shows why that is wrong: next to HelpContentModel it holds CrashAndExceptionReport. Help content can probably be fetched again, since it is described as a cache, but a stored crash report cannot be. I therefore keep a separate list of the tables that are only cache, holding HelpContentModel alone, and clear just those. A later cache table needs one more entry there, and anything not named is kept, which is the safe default.

I put the clearing behind an optional argument of ResetAppDatabaseConnection, false by default, so the plain call only closes, much as callers would expect from the name it shares with the user side. Clearing and then releasing leaves the next reader with a fresh connection on the smaller file. The method returns the number of cached rows removed, which is zero when no clearing was asked for. A screen that offers to free storage can use that number without a query of its own.

Say the file holds 40 help rows and 2 crash reports. Today there is no call on this class that empties the first and leaves the second. With the new method, passing true returns 40, and after the next open HelpContentModel has 0 rows and CrashAndExceptionReport still has 2. Passing nothing returns 0, and all 42 rows are still there when the database opens again.

Clearing starts by making any missing app tables, because an existing file may not have been initialised yet and a delete against an absent table would throw. The deletes run in one transaction, so several cache tables would go together or not at all. I take the table name from the connection's own mapping, so it follows the row class. Deleting rows leaves free pages inside the file, so a vacuum follows to hand the space back, which is the point of clearing on a phone.

Vacuum cannot run while a transaction is open on the connection. I considered skipping it in that case, but closing a connection with an open transaction rolls the deletes back, and the method would then return a count for rows that still exist. Letting the vacuum throw is more honest: the caller learns that the release did not happen, and _appConnection remains in use. The doc comment says that the call must not be made inside a transaction on this database.

All of this stays under _connectionLock. The release method calls the getter while it already holds the lock, which is fine because a C# lock can be taken again by the thread that owns it. The lock does not protect a caller that fetched the connection earlier and is still using it; that object is closed under its feet. BaseDatabaseAccessor asks DbAccessor for its connection according to the database type, probably on each use, but it still has to be checked that nobody stores the app connection for long.

Tests should pin down four things. After a release, the next request gives a different connection object that still reads the existing rows. After a release and a deleted file, both tables can be queried without calling InitialiseAppDatabases. Clearing returns the number of help rows and leaves the crash reports alone. A release when nothing is open returns zero and does not throw, since the close is conditional on the field. The class summary should also say that both connections can be closed and reopened, because callers now need to know that about each of them.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Holds the shared connections to the user database (the user's records) and the app
     /// database (cached content), at the paths the platform's ISQLite gives. Dates are stored as
-    /// ticks.
+    /// ticks. Either connection can be closed so that its file can be replaced; the next request
+    /// opens it again.
     /// </summary>
     public static class DbAccessor
     {
@@ -55,6 +56,15 @@
         };
 
         /// <summary>
+        /// The app database tables that hold only cached content and may be emptied. The crash
+        /// reports are not among them, as a lost report cannot be fetched again.
+        /// </summary>
+        private static readonly Type[] CachedContentTables =
+        {
+            typeof(HelpContentModel)
+        };
+
+        /// <summary>
         /// The shared user database connection. A database file that does not exist yet is made
         /// from the row classes and stamped with the supported version.
         /// </summary>
@@ -82,7 +92,8 @@
         }
 
         /// <summary>
-        /// The shared app database connection.
+        /// The shared app database connection. A database file that does not exist yet is made
+        /// from the row classes.
         /// </summary>
         public static SQLiteConnection GetAppDatabaseConnection()
         {
@@ -90,7 +101,16 @@
             {
                 if (_appConnection == null)
                 {
-                    _appConnection = new SQLiteConnection(ServiceContainer.Resolve<ISQLite>().AppDatabasePath, ThreadSafeFlags);
+                    var path = ServiceContainer.Resolve<ISQLite>().AppDatabasePath;
+                    var isNew = !File.Exists(path);
+                    var connection = new SQLiteConnection(path, ThreadSafeFlags);
+
+                    if (isNew)
+                    {
+                        CreateAppTables(connection);
+                    }
+
+                    _appConnection = connection;
                 }
 
                 return _appConnection;
@@ -113,7 +133,7 @@
         /// </summary>
         public static void InitialiseAppDatabases()
         {
-            GetAppDatabaseConnection().CreateTables(CreateFlags.None, AppTables);
+            CreateAppTables(GetAppDatabaseConnection());
         }
 
         /// <summary>
@@ -147,6 +167,52 @@
             }
         }
 
+        /// <summary>
+        /// Closes the app database connection, so the file can be replaced or removed; the next
+        /// request opens it again. Must not be called inside a transaction on the app database.
+        /// </summary>
+        /// <param name="clearCachedContent">
+        /// True to empty the cached content before closing; the crash reports are kept.
+        /// </param>
+        /// <returns>The number of cached rows removed.</returns>
+        public static int ResetAppDatabaseConnection(bool clearCachedContent = false)
+        {
+            lock (_connectionLock)
+            {
+                var removed = clearCachedContent ? ClearCachedContent(GetAppDatabaseConnection()) : 0;
+
+                _appConnection?.Close();
+                _appConnection = null;
+
+                return removed;
+            }
+        }
+
+        private static int ClearCachedContent(SQLiteConnection connection)
+        {
+            // An existing file may not have been initialised yet.
+            CreateAppTables(connection);
+
+            var removed = 0;
+            connection.RunInTransaction(() =>
+            {
+                foreach (var table in CachedContentTables)
+                {
+                    removed += connection.Execute($"delete from \"{connection.GetMapping(table).TableName}\"");
+                }
+            });
+
+            // Deleted rows leave free pages in the file; this gives the space back.
+            connection.Execute("vacuum");
+
+            return removed;
+        }
+
+        private static void CreateAppTables(SQLiteConnection connection)
+        {
+            connection.CreateTables(CreateFlags.None, AppTables);
+        }
+
         internal static void CreateUserTables(SQLiteConnection connection)
         {
             connection.CreateTables(CreateFlags.None, UserTables);
